A caliper with a warning time only raises its performance warning once the operation has overrun by more than a fixed 10%. That margin suits neither end of the range: a strict time budget can be missed by several percent without a word, while a naturally jittery operation warns too eagerly. Let callers choose the margin for each caliper as a fraction of its warning time, with zero meaning that any overrun warns. Calipers that don't choose one must keep the 10% margin. Negative, infinite or not-a-number margins should be refused with an ArgumentOutOfRangeException.

When a caliper has a warning time, both the stop path and the dispose path work out an allowable time before they decide whether to complain. Each takes the ticks of the warning time, multiplies them by a literal 1.1 and compares the result with the elapsed time. The comment above each calculation says the extra 10% covers inaccuracies in raising the warning itself. That is a reasonable default, but it is welded in twice and nobody using the class can influence it.

A proportional margin means very different things at different scales. The tests create a caliper with a warning time of one millisecond, where 10% is a tenth of a millisecond, or 1,000 ticks. On a ten second operation the same rule forgives a whole second. Someone enforcing a hard budget wants less slack there, and someone timing work that depends on a network or a disk may want more. Shifting the warning time to compensate is a poor substitute, because that value would then no longer be the expected time the caller really has in mind.

I want the margin to be a settable public property on the caliper, a double expressed as a fraction and starting at 0.1. A further constructor argument would also work, but even an optional one alters the constructor's signature for assemblies that are already compiled against it. A property leaves construction as it is, and it still reads well in an object initializer inside a using statement. A fraction fits better than an absolute TimeSpan because the present rule is already proportional, so the default can be stated in the same terms.

Take a warning time of 100 ms. Today the allowable time is 110 ms, so an operation that takes 108 ms passes silently and one that takes 130 ms goes over the limit. With the margin at zero the allowable time becomes 100 ms, and the 108 ms run now counts as an overrun. With the margin at 0.5 it becomes 150 ms, and the 130 ms run is forgiven. With nothing set, the factor is 1 + 0.1, which as a double is the same value as 1.1, so the limit stays at 110 ms.

Since both paths need the same number, I would rather compute it in one private property than repeat a longer expression twice. The two paths then cannot drift apart, and the local variable and the comparison that follows it can stay as they are in each. The comments that speak of 10% have to change as well, because they would be wrong for any caliper with its own margin.

Bad values deserve an early refusal. A negative margin would put the allowable time below the warning time, which has no sensible meaning here, and NaN or infinity would turn the conversion to ticks into nonsense. The setter throws ArgumentOutOfRangeException for all of these. A finite but enormous margin is legal, yet its product can exceed what a long holds, and an unchecked cast could then give a negative limit that warns every time. Capping the result at TimeSpan.MaxValue gives the meaning such a caller expects, which is that the warning never fires.

The margin is read whenever the limit is computed, so it can be set at any point before the caliper is stopped or disposed. If no warning time was given it simply has no effect, and the property's documentation should say so. One thing still has to be checked separately: how a caliper behaves when it is stopped inside its margin and then started again. I leave that logic alone, since this work is only about the size of the margin.

Tests should pin down that the property starts at 0.1, that zero is accepted, and that -0.1, NaN and positive infinity are each refused without altering the stored value. For the limit itself, a caliper with a short warning time and a very large margin such as double.MaxValue should stay silent after a clear overrun, while the same run with a zero margin should warn. Generous sleeps are safer there than tight ones, because timers on a busy machine can overshoot.

@@ -38,6 +38,7 @@
         private bool m_IsRunningMetric = false;
         private Stopwatch m_Timer = null;
         private TimeSpan? m_WarningTime = null;
+        private double m_WarningTolerance = 0.1;
 
         private bool m_PendingWarning = false;
         private string m_OperationName = "(Unnamed caliper)";
@@ -75,6 +76,49 @@
                     throw new NullReferenceException("Caliper must be started before you can request the Elapsed time.");
 
                 return m_Timer.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the warning time by which the caliper may overrun before a performance warning is raised.  Defaults to 0.1 (10%).
+        /// </summary>
+        /// <remarks>
+        /// Set to zero to raise the warning on any overrun.  The value is read when the caliper is stopped or disposed and
+        /// has no effect if no warning time was specified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a negative, infinite or NaN value.
+        /// </exception>
+        public double WarningTolerance
+        {
+            get { return m_WarningTolerance; }
+            set
+            {
+                if ((value < 0) || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The warning tolerance must be a finite number that is zero or greater.");
+
+                m_WarningTolerance = value;
+            }
+        }
+
+        #endregion
+
+        #region Properties - Private
+
+        /// <summary>
+        /// The warning time extended by the warning tolerance.  Only valid when a warning time was specified.
+        /// </summary>
+        private TimeSpan AllowableTime
+        {
+            get
+            {
+                double allowableTicks = m_WarningTime.Value.Ticks * (1 + m_WarningTolerance);
+
+                //a very large tolerance can exceed what a TimeSpan can hold, in which case we never want to warn.
+                if (allowableTicks >= TimeSpan.MaxValue.Ticks)
+                    return TimeSpan.MaxValue;
+
+                return new TimeSpan((long)allowableTicks);
             }
         }
 
@@ -144,8 +188,8 @@
                         //uh oh, stop the timer then raise the appropriate Log log message
                         m_Timer.Stop();
 
-                        //we factor 10% above the expected time to account for inaccuracies in just raising the performance warning message
-                        TimeSpan allowableTime = new TimeSpan((long)(m_WarningTime.Value.Ticks * 1.1));
+                        //we allow the warning tolerance above the expected time, by default to account for inaccuracies in just raising the performance warning message
+                        TimeSpan allowableTime = AllowableTime;
                         m_Timer.Stop();
 
                         if (allowableTime < m_Timer.Elapsed)
@@ -182,8 +226,8 @@
                 //uh oh, stop the timer then raise the appropriate Log log message
                 if (m_Timer.Elapsed > m_WarningTime.Value)
                 {
-                    //we factor 10% above the expected time to account for inaccuracies in just raising the performance warning message
-                    TimeSpan allowableTime = new TimeSpan((long)(m_WarningTime.Value.Ticks * 1.1));
+                    //we allow the warning tolerance above the expected time, by default to account for inaccuracies in just raising the performance warning message
+                    TimeSpan allowableTime = AllowableTime;
                     m_Timer.Stop();
 
                     if (allowableTime < m_Timer.Elapsed)
